Position streaming in the motor communicator spells out X, Y and Z by hand in every step. Starting, stopping, deciding whether anything is still streamed and polling each repeat the same per-axis code, so a change to one step is easily missed in another. Please simplify this so that which axes can be streamed, and in what order they are polled, is stated once. Nothing should change for callers: polling stays Z, then X, then Y, other axes remain ignored, an unmapped axis still queries channel 0, and streaming still ends when the last axis is stopped.

Streaming state is held in three separate booleans, `_streamPositionX`, `_streamPositionY` and `_streamPositionZ`. Because the axis lives in the field name, every operation has to translate a `MotorAxis` value into the right field by hand. `StartStreaming` does it with a switch that writes true, `StopStreaming` with the same switch writing false, the stop condition names all three fields again, and the polling code has three near-identical blocks. The only real information in all this is that Z, X and Y can be streamed and that they are polled in that order, yet that fact is spread over four places and the order is visible only in how the blocks happen to be arranged.

I want one static array, `PollOrder`, to carry that fact, and one field, `_streamedAxes`, to hold the axes currently streamed. Starting an axis rebuilds the field by filtering `PollOrder` down to the axes that are either the requested one or already present. Stopping filters the requested one out. The stop condition becomes a length check, and polling becomes a single loop. A helper that merges only the two switches would leave the three booleans and the repeated polling blocks in place, so it would treat the symptom in one spot and keep the cause.

A mutable `HashSet<MotorAxis>` is the obvious container, but I prefer replacing an array. A set gives no order I should depend on, and it would need its own guard against unsupported axes. It is also unsafe to read while another thread changes it, whereas reading a boolean during a write is harmless. With an array that is replaced whole, a poll sees either the old list or the new one, never something half changed. Two threads starting or stopping axes at the same instant could still lose one update, which separate booleans would not. These methods are probably called from a single thread, and the `_streamingPosition` check after the switch has no lock around it either, but that assumption is worth confirming.

Take a caller that starts X and then Z. Today this sets two booleans, and a tick queries Z first and X second because the Z block comes first. With the new lines, `_streamedAxes` holds X after the first call and Z, X after the second, since it is always filtered from `PollOrder`. The tick again queries Z and then X. Starting X twice leaves a single X in the list, just as setting a boolean twice has no further effect.

Now take an axis value other than X, Y or Z. Today neither switch has a matching case, so no boolean changes and execution goes on to the check that follows. Under the new code, filtering `PollOrder` finds no match for it in `StartStreaming`, and filtering it out in `StopStreaming` removes nothing. The checks after both still run, so stopping such an axis while nothing is streamed still reaches `StopStreamings`, as it does now.

The polling loop needs some care. Each boolean is read just before its own block today, so if something stops X while Z is being queried, X is skipped in that same tick. Looping directly over `_streamedAxes` would fix the list at the start and query X once more. I therefore loop over `PollOrder` and test membership against the field as each axis comes up, which keeps the late check. The loop stays inside the existing try, so an exception from one axis still abandons the axes after it.

The channel lookup keeps its `FirstOrDefault` over `ChannelAxisMapping`, so an axis with no entry still gives key 0, and the comment explaining that moves into the loop. The mapping stays public and untouched, which matters because the device enumerator fills it with channel and axis pairs. The summaries on the two public methods speak of flags being set and cleared, so they have to be reworded to describe a list.

Tests should pin down the order Z, X, Y whatever order the axes are started in, that a repeated start causes one query per tick, and that an unsupported axis is never polled. They should also cover stopping one of two axes, where the other goes on, and stopping the last one, where streaming ends. The most valuable case is stopping X from a position handler while Z is being reported, since that separates the late membership check from a plain loop over the current list.

@@ -42,9 +42,9 @@
         private readonly string _portName;
         private bool _isConnected;
 
-        private bool _streamPositionX;
-        private bool _streamPositionY;
-        private bool _streamPositionZ;
+        // The axes that can be streamed, in the order in which a tick polls them.
+        private static readonly MotorAxis[] PollOrder = { MotorAxis.Z, MotorAxis.X, MotorAxis.Y };
+        private MotorAxis[] _streamedAxes = new MotorAxis[0];
 
         private DispatcherTimer _positionTimer;
         private bool _streamingPosition;
@@ -223,23 +223,12 @@
         #endregion
 
         /// <summary>
-        /// The axis flag is set before the timer check, so a second axis joins the running timer on
+        /// The axis is listed before the timer check, so a second axis joins the running timer on
         /// its next tick instead of creating another one.
         /// </summary>
         public void StartStreaming(MotorAxis axis)
         {
-            switch (axis)
-            {
-                case MotorAxis.X:
-                    _streamPositionX = true;
-                    break;
-                case MotorAxis.Y:
-                    _streamPositionY = true;
-                    break;
-                case MotorAxis.Z:
-                    _streamPositionZ = true;
-                    break;
-            }
+            _streamedAxes = PollOrder.Where(x => x == axis || _streamedAxes.Contains(x)).ToArray();
 
             if (!_streamingPosition)
             {
@@ -250,25 +239,14 @@
         }
 
         /// <summary>
-        /// Axes other than X, Y and Z change no flag. The timer stops only once all three flags are
-        /// clear.
+        /// An axis that is not streamed leaves the list as it is. The timer stops only once no axis
+        /// is left.
         /// </summary>
         public void StopStreaming(MotorAxis axis)
         {
-            switch (axis)
-            {
-                case MotorAxis.X:
-                    _streamPositionX = false;
-                    break;
-                case MotorAxis.Y:
-                    _streamPositionY = false;
-                    break;
-                case MotorAxis.Z:
-                    _streamPositionZ = false;
-                    break;
-            }
-
-            if (!_streamPositionX && !_streamPositionY && !_streamPositionZ)
+            _streamedAxes = _streamedAxes.Where(x => x != axis).ToArray();
+
+            if (_streamedAxes.Length == 0)
             {
                 StopStreamings();
             }
@@ -311,24 +289,14 @@
         {
             try
             {
-                if (_streamPositionZ)
+                // The list is checked as each axis comes up, so an axis stopped during the tick is
+                // skipped.
+                foreach (MotorAxis axis in PollOrder.Where(x => _streamedAxes.Contains(x)))
                 {
                     // FirstOrDefault returns a default pair when no entry maps to the axis, so
                     // channel 0 is queried in that case.
-                    int channel = ChannelAxisMapping.FirstOrDefault(x => x.Value == MotorAxis.Z).Key;
-                    GetPosition(MotorAxis.Z, channel);
-                }
-
-                if (_streamPositionX)
-                {
-                    int channel = ChannelAxisMapping.FirstOrDefault(x => x.Value == MotorAxis.X).Key;
-                    GetPosition(MotorAxis.X, channel);
-                }
-
-                if (_streamPositionY)
-                {
-                    int channel = ChannelAxisMapping.FirstOrDefault(x => x.Value == MotorAxis.Y).Key;
-                    GetPosition(MotorAxis.Y, channel);
+                    int channel = ChannelAxisMapping.FirstOrDefault(x => x.Value == axis).Key;
+                    GetPosition(axis, channel);
                 }
             }
             catch (Exception e)
